The leaderboard panel fetches each category's ranking once and then keeps showing that same list for as long as the panel stays open, so a player watching their standing sees old data until they close and reopen it. Clicking the category that is already selected should bring in a current ranking from the server, without letting rapid clicks flood the server with requests.

The cached lists in typeToList are filled once per category and then frozen. OnTypeBtnClick returns immediately when CurRankType equals the clicked type, so the most natural gesture for "show me this again" does nothing. Even if a second request did go out, its reply would be thrown away, because the callback returns as soon as typeToList already holds the type. Both halves have to change: the click must be able to ask, and the reply must be able to replace.

I use the selected category's own button as the trigger. A separate refresh button would need a new widget in the panel prefab, and re-fetching on every tab switch would give up the instant display that the cache provides for categories already loaded. Moving to a different category therefore keeps its current path: the early return is the only branch of the click handler that gains behaviour. RankBuilding opens the panel through RankPanelController.Create, and nothing about that call needs to differ.

Since a repeated click now costs a round trip, it needs a limit. I record the time of the last request and ignore a repeated click until five seconds have passed. One timestamp for the whole panel is enough: a request for any category holds back repeated clicks briefly, which is slightly stricter than a timer per category but simpler. I prefer a clock to a "request pending" flag, because a flag would stay set forever if a reply never came, whereas with the clock a later click also serves as a retry for a first load that got lost. Time.realtimeSinceStartup keeps the wait independent of the game's time scale.

In the callback I build the complete list in a local and only then assign it through the indexer. That replaces an existing entry without the duplicate-key exception Add would raise, and the old rows remain available until the new list is ready. Ranks still come from the position, index 0 giving rank 1. The check that a reply for a category the user has left is only cached stays as it is. One side effect is that leaving and returning to a category before its first reply can produce two replies, and the second is now stored and drawn where it used to be dropped; it should be at least as recent, so I accept that.

Suppose Level is shown, its list was requested at second 10, and the player clicks Level again at second 20. Today the handler returns and nothing is sent; afterwards 20 - 10 is at least 5, so a request goes out and its reply replaces the list. A click at second 12 is still ignored. A test should pin down both of those clicks, that a second reply with different entries replaces the first, and that a refresh reply arriving after a switch to Dev updates the Level cache without redrawing.

@@ -1,6 +1,7 @@
 /*
  * Drives a leaderboard panel with five categories. RankPanelController wires one button per
- * category and asks the server for a category's list the first time it is picked. It caches that
+ * category and asks the server for a category's list the first time it is picked, and again when
+ * the category already shown is clicked. It caches that
  * list by category and refills an endless list, the player's own rank and the player's value row
  * from the cache. RankNumController shows ranks 1 to 3 as sprites and higher ranks as formatted
  * text. RankValueController shows only the child object for the active category, with its value.
@@ -69,10 +70,17 @@
         private RankValueController valueCtrl;
 
         /// <summary>
-        /// Cache of server rank lists by category. An entry is added once per category and never
-        /// refreshed while the panel lives.
+        /// Cache of server rank lists by category. An entry is added when a category is first
+        /// loaded and replaced when the player clicks the category that is already shown.
         /// </summary>
         private Dictionary<RankType, List<RankInfo>> typeToList = new Dictionary<RankType, List<RankInfo>>();
+
+        /// <summary>
+        /// Seconds that must pass after any rank request before a click on the shown category
+        /// sends another one.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 5f;
+        private float lastRequestTime;
     
         public RankPanelController(LSharpBehavior behavior)
             : base(behavior)
@@ -152,9 +160,14 @@
 
         private void OnTypeBtnClick(RankType type)
         {
-            // Clicking the category that is already shown does nothing.
+            // Clicking the category that is already shown asks the server for its list again,
+            // unless a request went out only moments ago.
             if (CurRankType == type)
             {
+                if (Time.realtimeSinceStartup - lastRequestTime >= REFRESH_INTERVAL)
+                {
+                    RequestRank();
+                }
                 return;
             }
 
@@ -174,23 +187,20 @@
             // Keeps the requested category in a local because CurRankType can change before the
             // reply arrives.
             RankType type = CurRankType;
+            lastRequestTime = Time.realtimeSinceStartup;
             SocketNetCommand reqCMD = new SocketNetCommand(21911, (json) => {
                 JsonValue listJson = json.Get("rankList");
         
-                // A second reply for the same category is dropped, because Dictionary.Add would
-                // throw on the duplicate key.
-                if (typeToList.ContainsKey(type))
-                {
-                    return;
-                }
-                typeToList.Add(type, new List<RankInfo>());
+                List<RankInfo> ranks = new List<RankInfo>();
                 for (int i = 0; i < listJson.GetLength(); i++)
                 {
                     // Rank numbers come from the position in the server list: index 0 becomes rank
                     // 1.
                     RankInfo rank = new RankInfo(i + 1, listJson.Get(i));
-                    typeToList[type].Add(rank);
+                    ranks.Add(rank);
                 }
+                // Stored only once it is complete, replacing any earlier list of the category.
+                typeToList[type] = ranks;
                 // A reply for a category the user has already left is only cached, not drawn.
                 if (CurRankType == type)
                 {
